When saving, changing or removing a client contact, or linking a division to a client, fails in the database, the user gets only the raw server text, with nothing to say which contact, division or client was involved. Updating a contact whose row is gone is worse: nothing is saved and nobody is told. A failed insert on a shared command also leaves that command unfit for reuse. Failures should raise an InvalidOperationException naming the record, in the user's language, with the database error still attached. Deleting an already missing contact stays silent.

The persistence code for contacts and divisions has three weak spots, all on the failure path. A rejected statement surfaces as a bare MySqlException, an update that matches nothing looks exactly like a success, and a failed insert on a caller's command skips the cleanup that makes the command reusable. Each is small alone, but together they leave someone saving a client with several contacts and divisions unable to tell what went wrong or which record to correct.

The raw exception is the most common case. In every one of these methods ExecuteNonQuery runs without any handling, so whatever the server says goes straight up. Server text talks about keys, columns and constraints, never about the contact being saved. The objects themselves know Nom, IdClient, IdContact and IdDivision, so this is the right layer to add that knowledge; a caller looping over several contacts would otherwise have to track it alone.

The silent update is the more harmful one. Contact.Update runs its statement with a where clause on idclient_contact and discards the row count. If another session has removed the contact, or if Update is called on an object after its own Delete, the statement affects zero rows and the method returns normally. The existing summary even admits that nothing reports it. The user believes that a new telephone number is stored when it is not.

The third spot concerns the two Insert overloads that take a MySqlCommand. They add named parameters, execute, then clear the collection. When the execution throws, the clear never runs, so @idClient and the others stay on a command that belongs to the caller. A caller that catches the error and goes on to the next record adds the same names again, and the connector probably refuses the duplicate. The second message then hides the first, and it blames a record that may be perfectly valid.

For the first problem I catch MySqlException only and raise an InvalidOperationException whose message starts with the record and ends with the server's own text. The MySqlException becomes the InnerException, so its number and details are still there for anyone who needs them. I do not catch Exception in general: a command whose connection was never opened is a programming mistake, and a message about a contact would only disguise it.

Changing the exception type is the part a caller can notice. Code that catches MySqlException around these calls, perhaps to recognise a deadlock, will have to look at InnerException instead, and that has to be checked before release. I consider keeping the type by attaching the ids to the exception's Data dictionary and rethrowing, but the displayed message would stay as bare as it is now, which defeats the purpose. Throwing a new MySqlException is not an option either, since the connector does not offer a public constructor for it.

The language choice and the joining of the two texts belong in one place, so I put a small private static method on Client, which the nested Contact and Division classes can both call. It takes the French and English sentences and an optional cause. It relies on Langue.IsAnglais(), so the new messages follow the same global setting as many of the bilingual labels elsewhere in the program. Division gets one more private method, because both of its overloads describe the same failure and should not drift apart.

For the missing row, testing the count alone is tempting but not quite safe. Depending on how the connection is configured, MySQL can report changed rows rather than matched ones, and then saving a contact without altering anything gives zero although the row is present. Connexion builds the connection, so I do not want this method to depend on that setting. When the count is zero I ask for the number of rows with that key, on the same open connection, and raise the error only if the answer is also zero. Normal updates pay nothing extra.

That check can reuse the command, because @idContact is already among its parameters and the connector ignores the ones the new text does not mention. The InvalidOperationException for the missing row is thrown inside the try block, but the catch clause is limited to MySqlException, so it passes through untouched and is not wrapped twice. Close is skipped on that path, as it is on any failing path today, and the using block still disposes the Connexion.

Delete deserves the opposite decision. If the row is already gone, the state the user asked for is the state of the table, so raising an error would only annoy someone who clicks a second time. I keep zero rows silent there and say so in a comment, since the contrast with Update will otherwise look like an oversight. What Delete gains is the description of a real refusal, for instance when some other table still refers to the contact.

Take a Division with IdClient 12 and IdDivision 3, and suppose the server answers "Duplicate entry '12-3' for key 'PRIMARY'". Under the present lines that sentence is the whole message, and with the command overload @idClient and @idDiv remain in the collection. Under the new lines an English session gets "Unable to link the division (id 3) to the client (id 12). Duplicate entry '12-3' for key 'PRIMARY'", a French session gets the French sentence followed by the same server text, and the collection is empty again.

For the silent case, take a contact with IdContact 45 and Nom "Reception" whose row has been removed. Today ExecuteNonQuery returns 0, the value is dropped and Update ends as if all were well. With the new code the count query also gives 0 and the caller receives "Contact \"Reception\" (id 45) no longer exists; the changes were not saved." without the backslashes. If the row exists and merely holds identical values, the count gives 1 and Update returns normally.

On the caller side, FrmClient keeps a Client.Contact in contactEnCours, so it is probably the main place where these messages reach a person. What has to be checked there is that the form does not call Update on a contact that has never been inserted, since that was harmless noise before and now raises an error. The method signatures do not move, and successful calls still execute the same insert, update and delete statements. IdContact is still assigned only after a successful insert, so a failure leaves it as it was.

Tests should pin down a few things against a real database. A failing insert through a supplied command must leave Parameters.Count at 0, carry a MySqlException as InnerException, and allow a valid insert on the same command right afterwards. Update must throw for a missing key and must not throw when called twice with unchanged values, ideally with the connector reporting changed rows as well as matched ones. Delete called twice must stay quiet, and each message should contain the ids in both languages.

@@ -23,7 +23,9 @@
             /// Runs on the caller's command and never opens or closes its connection, so the caller
             /// must open it first; this lets several inserts share one connection or transaction.
             /// After the insert, IdContact is set from the command's LastInsertedId, so the object
-            /// carries the key the database generated.
+            /// carries the key the database generated. When the database refuses the insert, an
+            /// InvalidOperationException names the contact and the client and keeps the
+            /// MySqlException as its InnerException; IdContact is then left as it was.
             /// </summary>
             public void Insert(MySqlCommand commande)
             {
@@ -49,10 +51,23 @@
                 // The insert has no column list, so the values must follow the table's column
                 // order exactly. The leading null leaves the key for the database to generate.
                 commande.CommandText = ("insert into client_s_contact values(null, @idClient, @nom, @tel, @poste, @courriel, @type);");
-                commande.ExecuteNonQuery();
-                // The parameters are cleared so a reused command starts the next call with an
-                // empty collection before the same names are added again.
-                commande.Parameters.Clear();
+                try
+                {
+                    commande.ExecuteNonQuery();
+                }
+                catch (MySqlException ex)
+                {
+                    throw CreerErreurBaseDeDonnees(
+                        $"Impossible d'ajouter le contact « {Nom} » au client (id {IdClient}).",
+                        $"Unable to add contact \"{Nom}\" to the client (id {IdClient}).",
+                        ex);
+                }
+                finally
+                {
+                    // The parameters are cleared even after a failure, so a reused command starts
+                    // the next call with an empty collection before the same names are added again.
+                    commande.Parameters.Clear();
+                }
 
                 //Récupérer l'Id
                 IdContact = Convert.ToInt32(commande.LastInsertedId);
@@ -61,9 +76,10 @@
             /// <summary>
             /// Applies the same blank-to-null normalization as Insert, then rewrites every editable
             /// column of the row matching IdContact. IdClient is not part of the update, so a
-            /// contact cannot be moved to another client this way. If no row matches, the statement
-            /// affects zero rows and nothing reports it. Both arguments are passed unchanged to
-            /// Connexion.
+            /// contact cannot be moved to another client this way. If the row no longer exists, or
+            /// if the database refuses the update, an InvalidOperationException names the contact;
+            /// in the second case the MySqlException is its InnerException. Both arguments are
+            /// passed unchanged to Connexion.
             /// </summary>
             public void Update(string database = null, string address = null)
             {
@@ -88,18 +104,42 @@
                     commande.Parameters.Add("@courriel", MySqlDbType.String).Value = Courriel;
                     commande.Parameters.Add("@type", MySqlDbType.Int16).Value = Convert.ToInt32(TypeDeContact);
                     commande.CommandText = ("update client_s_contact set nom = @nom, telephone = @tel, poste = @poste, courriel = @courriel, type = @type where idclient_contact = @idContact;");
-                    // The connection is opened only around the single statement and closed right
-                    // after it.
-                    commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
+                    // The connection is opened only around the update and the check that may follow
+                    // it, and closed right after.
+                    try
+                    {
+                        commande.Connection.Open();
+
+                        if (commande.ExecuteNonQuery() == 0)
+                        {
+                            // Depending on the connection settings, zero can also mean that the row
+                            // already held these values, so its absence is confirmed first.
+                            commande.CommandText = ("select count(*) from client_s_contact where idclient_contact = @idContact;");
+
+                            if (Convert.ToInt32(commande.ExecuteScalar()) == 0)
+                                throw CreerErreurBaseDeDonnees(
+                                    $"Le contact « {Nom} » (id {IdContact}) n'existe plus; les modifications n'ont pas été enregistrées.",
+                                    $"Contact \"{Nom}\" (id {IdContact}) no longer exists; the changes were not saved.");
+                        }
+
+                        commande.Connection.Close();
+                    }
+                    catch (MySqlException ex)
+                    {
+                        throw CreerErreurBaseDeDonnees(
+                            $"Impossible de modifier le contact « {Nom} » (id {IdContact}).",
+                            $"Unable to update contact \"{Nom}\" (id {IdContact}).",
+                            ex);
+                    }
+
                     commande.Parameters.Clear();
                 }
             }
 
             /// <summary>
             /// Removes the row whose key equals IdContact. The in-memory object keeps its IdContact
-            /// afterwards, so calling Update on it later matches no row.
+            /// afterwards, so calling Update on it later raises the missing-contact error. When the
+            /// database refuses the deletion, an InvalidOperationException names the contact.
             /// </summary>
             public void Delete(string database = null, string address = null)
             {
@@ -108,13 +148,42 @@
                     var commande = connexion.MySqlCommande;
                     commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdContact;
                     commande.CommandText = ("delete from client_s_contact where idclient_contact = @id;");
-                    commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
+
+                    try
+                    {
+                        commande.Connection.Open();
+                        // Zero rows is not an error here: the contact is already gone, which is
+                        // what the caller asked for.
+                        commande.ExecuteNonQuery();
+                        commande.Connection.Close();
+                    }
+                    catch (MySqlException ex)
+                    {
+                        throw CreerErreurBaseDeDonnees(
+                            $"Impossible de supprimer le contact « {Nom} » (id {IdContact}).",
+                            $"Unable to delete contact \"{Nom}\" (id {IdContact}).",
+                            ex);
+                    }
+
                     commande.Parameters.Clear();
                 }
             }
         }
+        /// <summary>
+        /// Builds the error raised by Contact and Division when a record cannot be saved. The
+        /// message follows the global language setting; when a cause is given, its text is appended
+        /// and it is kept as the InnerException.
+        /// </summary>
+        private static InvalidOperationException CreerErreurBaseDeDonnees(string messageFr, string messageAn, MySqlException cause = null)
+        {
+            string message = Langue.IsAnglais() ? messageAn : messageFr;
+
+            if (cause != null)
+                message += " " + cause.Message;
+
+            return new InvalidOperationException(message, cause);
+        }
+
         /// <summary>
         /// Links a client id to a division id. Only these two ids are persisted; the description
         /// fields are not written by either Insert.
@@ -158,24 +227,55 @@
                     // Positional insert of exactly two values, client then division, with no
                     // generated key to read back.
                     commande.CommandText = ("insert into client_s_division values(@idClient, @idDiv);");
-                    commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
+
+                    try
+                    {
+                        commande.Connection.Open();
+                        commande.ExecuteNonQuery();
+                        commande.Connection.Close();
+                    }
+                    catch (MySqlException ex)
+                    {
+                        throw CreerErreurInsertion(ex);
+                    }
+
                     commande.Parameters.Clear();
                 }
             }
 
             /// <summary>
+            /// Error shared by both Insert overloads; it names the division and the client by id.
+            /// </summary>
+            private InvalidOperationException CreerErreurInsertion(MySqlException cause)
+            {
+                return CreerErreurBaseDeDonnees(
+                    $"Impossible d'associer la division (id {IdDivision}) au client (id {IdClient}).",
+                    $"Unable to link the division (id {IdDivision}) to the client (id {IdClient}).",
+                    cause);
+            }
+
+            /// <summary>
             /// Same statement as the other overload, but on the caller's already-open command.
-            /// Parameters are cleared so the caller can reuse the command.
+            /// Parameters are cleared, even after a failure, so the caller can reuse the command.
             /// </summary>
             public void Insert(MySqlCommand commande)
             {
                 commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = IdClient;
                 commande.Parameters.Add("@idDiv", MySqlDbType.Int32).Value = IdDivision;
                 commande.CommandText = ("insert into client_s_division values(@idClient, @idDiv);");
-                commande.ExecuteNonQuery();
-                commande.Parameters.Clear();
+
+                try
+                {
+                    commande.ExecuteNonQuery();
+                }
+                catch (MySqlException ex)
+                {
+                    throw CreerErreurInsertion(ex);
+                }
+                finally
+                {
+                    commande.Parameters.Clear();
+                }
             }
         }
         /// <summary>
